When a row in the web domain or web category table has a NULL or wrongly typed Id or Name, loading stops at that row with a bare cast error. It names neither the table nor the row, and any further bad rows stay hidden until the next run. A failed load should name the table and describe every unusable row in it at once, so that the data can be repaired in one pass. It must still fail with the same exception type, never return a partial list, and leave loads of sound tables unchanged.

Both methods turn a table into a list of Id and Name pairs, and both do it with two direct casts per row: `(long)reader["Id"]` and `(string)reader["Name"]`. That is strict, and the strictness is right, because a domain or category without a usable name cannot take part in pairing by name. What is poor is how it fails. The cast throws in the middle of the loop, so the caller gets an InvalidCastException that talks about runtime types and nothing else.

Take a domain table that yields three rows: Id 1 with the name example.org, Id 2 with a NULL name, Id 3 with a NULL name. Today the first row passes, and on the second the string cast meets a DBNull and throws. The message says that a DBNull cannot be cast to a string. It does not mention tbl_WebDomain or Id 2, and it cannot mention Id 3, because the loop never gets there. Someone repairs row 2, runs again, and meets the same words for row 3.

The category method has the same two casts, so its message is identical for the same kind of fault. The updater calls both `FindCategory` and `LoadDomains`, so the text alone does not tell which list was being loaded; only a stack trace does. The fix therefore has to cover both methods, and the table name belongs in the message.

I want the loop to keep going after a bad row, note it, and fail once the table is exhausted. Each method gets a `badRows` list beside `result`. A shared `TryReadRow` fetches both values, tests them with `is long` and `is string`, and either hands them back or adds a description to the list. These type tests accept exactly what the unboxing cast and the string cast accept for non-null objects, and a database NULL arrives as DBNull, which fails both tests. So no row that loads today gets rejected, and no row that fails today slips in.

The tempting alternative is to skip bad rows, either in the loop or with a filter in the query. I reject that. The summaries promise every row with no filter, and a silently missing category would probably show up later as a domain that gets no category or the wrong one, far from its cause. The load has to stay all or nothing. That is why `ThrowIfBadRows` runs immediately before `return result;`, so that a list with gaps never leaves the method.

Another option is to fold both methods into one generic reader that takes a factory for the item type. That would remove more repetition, but it rewrites the connection and command handling, which has nothing to do with this problem. Sharing only the row check and the final throw gives both tables the same rules and wording, while the connection code stays as it is.

The exception type stays InvalidCastException. A more descriptive type might read better, but anything that catches the present one would stop doing so, and the old type still fits: a stored value is not of the type the program needs. Only the text and the moment of throwing differ. The throw now comes after the using blocks have closed, so the connection is already disposed by then; the header comment gains a sentence saying that a read goes through the whole table before failing.

With the three-row example, the new message opens with "tbl_WebDomain has 2 row(s) without a 64-bit integer Id and a text Name:" and continues on separate lines with "row 2: Id is 2 (Int64), Name is NULL" and "row 3: Id is 3 (Int64), Name is NULL". If a category row has a NULL Id and the name News as the first row, its line reads "row 1: Id is NULL, Name is News (String)". Printing the runtime type matters for cases such as an Id that arrives as an Int32, which looks fine by value but does not unbox to a long.

The row number is needed because an Id may itself be the broken part. I compute it as `result.Count + badRows.Count + 1`, which holds as long as every accepted row is added to `result` and every rejected one to `badRows`. It is a position in reading order, not a stored key, so when the Id is readable that is the better handle for a repair. Selecting SQLite's own rowid would be firmer, but it can be reported under the name of an integer primary key column, which would make a lookup by "Id" ambiguous.

Three limits are worth accepting. The message grows with the number of bad rows, so a badly damaged table gives a long text; I prefer that to a cut-off, since the complete list is the point. And if the reader itself fails partway, for example on a damaged database file, that error goes out directly and the rows noted so far are lost. Likewise each method reports only its own table, so faults in both still take two runs.

Tests should use a small SQLite database and pin down a few things for both methods. Sound rows come back with the same values, and an empty table still gives an empty list. Two NULL names separated by a good row give a single InvalidCastException whose message contains the right table name and both row lines, with the second bad row numbered 3 when it is third. A NULL Id with a valid name should be described by position, and a bad last row must still cause a throw and not a shortened list.

@@ -2,7 +2,8 @@
  * Reads all web domains and all web categories from SQLite into Id/Name lists. Each method opens
  * its own connection from the stored connection string and disposes it before returning, so these
  * reads do not join a transaction held on another connection. UpdateDefaultDomainWorkingType uses
- * the two lists to pair each domain with a category.
+ * the two lists to pair each domain with a category. A read goes through the whole table before it
+ * fails, so that one exception describes every row whose Id or Name cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         /// <summary>
         /// Returns every row of tbl_WebDomain with no filter; an empty table gives an empty list.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one row has an Id that is not a 64-bit integer or a Name that is not text; the
+        /// message describes all such rows.
+        /// </exception>
         public List<DbDomain> LoadDomains()
         {
             var result = new List<DbDomain>();
+            var badRows = new List<string>();
 
             using (var connection = new SQLiteConnection(_connectionString))
             {
@@ -42,10 +48,10 @@
                 {
                     while (reader.Read())
                     {
-                        // The casts expect Id as a 64-bit integer and Name as text; a NULL in
-                        // either column throws InvalidCastException.
-                        var id = (long)reader["Id"];
-                        var name = (string)reader["Name"];
+                        long id;
+                        string name;
+                        if (!TryReadRow(reader, result.Count + badRows.Count + 1, badRows, out id, out name))
+                            continue;
 
                         var item = new DbDomain()
                         {
@@ -58,6 +64,7 @@
                 }
             }
 
+            ThrowIfBadRows("tbl_WebDomain", badRows);
             return result;
         }
 
@@ -65,9 +72,14 @@
         /// Returns every row of tbl_WebCategory with no filter; DomainToCategoryAlgorithm later
         /// looks these rows up by name.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one row has an Id that is not a 64-bit integer or a Name that is not text; the
+        /// message describes all such rows.
+        /// </exception>
         public List<DbCategory> FindCategory()
         {
             var result = new List<DbCategory>();
+            var badRows = new List<string>();
 
             using (var connection = new SQLiteConnection(_connectionString))
             {
@@ -81,8 +93,10 @@
                 {
                     while (reader.Read())
                     {
-                        var id = (long)reader["Id"];
-                        var name = (string)reader["Name"];
+                        long id;
+                        string name;
+                        if (!TryReadRow(reader, result.Count + badRows.Count + 1, badRows, out id, out name))
+                            continue;
 
                         var item = new DbCategory()
                         {
@@ -95,7 +109,52 @@
                 }
             }
 
+            ThrowIfBadRows("tbl_WebCategory", badRows);
             return result;
+        }
+
+        /// <summary>
+        /// Reads Id and Name from the current row. If Id is not a 64-bit integer or Name is not
+        /// text (NULL is neither), describes the row in badRows and returns false.
+        /// </summary>
+        private static bool TryReadRow(SQLiteDataReader reader, int rowNumber, List<string> badRows,
+            out long id, out string name)
+        {
+            var idValue = reader["Id"];
+            var nameValue = reader["Name"];
+
+            if (idValue is long && nameValue is string)
+            {
+                id = (long)idValue;
+                name = (string)nameValue;
+                return true;
+            }
+
+            id = 0;
+            name = null;
+            badRows.Add(string.Format("row {0}: Id is {1}, Name is {2}",
+                rowNumber, DescribeValue(idValue), DescribeValue(nameValue)));
+            return false;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+
+            // The type shows why a value that looks right was still refused.
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        private static void ThrowIfBadRows(string table, List<string> badRows)
+        {
+            if (badRows.Count == 0)
+                return;
+
+            throw new InvalidCastException(string.Format(
+                "{0} has {1} row(s) without a 64-bit integer Id and a text Name:{2}{3}",
+                table, badRows.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, badRows.ToArray())));
         }
     }
 }
